The batcave tests cover the computer and training areas from the start screen, but the customize area is built and never touched. Nothing checks that clicking it plays the start-to-customize camera clip forwards, that the customize scene loads joined to the batcave with the start screen as where it came from, or that it reuses the batcave's camera instead of making its own. Nothing checks that moving the pointer from one area to the next hands the light over either. Both need cases so a regression in the customize route or in area focus gets caught.

The batcave scene builder makes three areas: computer at x 100, customize at x 400 and training at x 700. It stores the first and last in the static fields computer and training, but the middle one goes straight into menu.customizeArea and is never kept. The camera's Animation also gets a from_start_to_customize clip, and no test ever reads that clip. So the one route from the start screen to the customize screen is untested, even though the Area doc comment already gives its centre as (500, 200).

The existing customize tests all open _Customize on its own. In that case the Customize builder sees no Camera.main and calls Cam() itself. The branch where the batcave already supplies the camera is reached only through the computer-to-customize test, which checks the clip and LastScreen, and through the init-pass test, and neither checks which camera ends up as Camera.main. A joined customize scene that quietly made a second main camera would pass every test today.

The first step is to keep the customize area in a static field beside the other two, named customize. I keep the name short and parallel to computer and training, even though it differs only in case from the Customize builder method. C# is case-sensitive, and the dictionary in Open refers to the method by its capitalised name, so nothing clashes. The Batcave builder then assigns the field and hands it to menu.customizeArea. For the menu nothing changes: it receives the same area object it always did.

The fly-to-customize case follows the shape of the first computer test. It hovers the area centre and steps once. It asserts that the area light is on, then clicks. Straight after the click it asserts that from_start_to_customize is enabled with a positive speed and that the movecamera sound is playing, which is what the computer test checks for its own clip. For the load I use StepUntil(() => custom && !custom.HandleSelf), the same wait the computer-to-customize test uses. The customize scene builds more than the mission screen does (editors, weapons table and icon renderer), and a fixed Run(1f) would only be a guess. StepUntil still fails after its 20-second limit, so a screen that never loads cannot pass.

Once the screen is up, the case asserts LastScreen is Screen.Start, because the screen was reached from the start screen and not from the computer. It also asserts that Camera.main is the same object as the camera carrying menu.anim. The batcave's Cam() call adds the Animation to the camera's GameObject, so menu.anim.camera is exactly that camera. I compare object identity and do not count cameras in the scene. The customize scene's Icons object carries a Camera of its own, so a count of cameras would always be at least two and would prove nothing.

For the return, the case clicks the shared back point (125, 720). That is the centre of the customize scene's BACK BUTTON at (50, 700, 150, 40), as the static comment works out. It then waits for the same clip to run with a negative speed, and finally waits until custom compares false, meaning the subscene has been unloaded. I wait with StepUntil here as well. The computer-to-customize test does the same on its way back, probably because the customize screen has to hand over before the camera moves. It ends with the usual Assert.Empty on EngineHost.errors.

The second case covers focus moving between areas, which the unfocus test only covers as moving off every area, to Vector2.zero. From the unfocus test I know that half a second of hover brings a light past 1.5 and that 0.4 s off an area brings it under 0.2. The case hovers the computer for 0.5 s and asserts its intensity is above 1.5. It then moves to the customize centre (500, 200) and runs another 0.5 s. That gap is at least as long as each of the two intervals the unfocus test relies on, so the customize light should be past 1.5 and the computer light under 0.2. It also asserts that the training light is still disabled. The init-pass test shows that area lights start off and are only switched on by hover, and training is never hovered here.

I considered asserting the mouseoverarea sound on the second hover. The clip lasts a second, though, so the sound from the first hover is still playing half a second later, and the check would pass even if the second hover made no sound. I leave it out and do not add a weak assertion. For the same reason I do not assert anything about the weapons-tab zoom in the joined case. The batcave camera runs a ClampForever clip, so how the zoom and the clamped clip interact is not something these lines show.

To show the values: today, a click on (500, 200) is never made by any test, so menu.anim["from_start_to_customize"] is never read. With the new case, the click should leave that state enabled with speed above zero. After the wait, custom.LastScreen should be Start, and Camera.main should be the camera carrying menu.anim, not one made by Cam() inside the subscene. For the hover case, the computer starts near 2 after 0.5 s. After a further 0.5 s on (500, 200), the computer should be below 0.2 and customize above 1.5.

Nothing else has to change. The constructor does not reset computer or training, and every batcave test rebuilds the scene, which reassigns all three fields, so customize needs no reset either. No existing check is loosened, and the scene the other tests see is the same as before.

@@ -25,7 +25,7 @@
 	/// custom so no test reads another's objects.
 	/// </summary>
 	static BatcaveMenuSystem menu;
-	static BatcaveArea computer, training;
+	static BatcaveArea computer, customize, training;
 	static MissionMenu mission;
 	static CustomizeMenu custom;
 	static Renderer suit, preview;
@@ -219,7 +219,9 @@
 		menu.sounds = sounds;
 		menu.computerArea = computer;
 		menu.trainingArea = training;
-		menu.customizeArea = Area("CUSTOMIZE", 400, BatcaveMenuSystem.Screen.Customize, "_Customize");
+		// Kept like the other two areas, so the tests can point at it.
+		customize = Area("CUSTOMIZE", 400, BatcaveMenuSystem.Screen.Customize, "_Customize");
+		menu.customizeArea = customize;
 		menu.listeners = new[] { Monitor().gameObject };
 	}
 
@@ -748,6 +750,25 @@
 	}
 
 	[Fact]
+	public void HoveringTheNextAreaFadesTheFirstOutAndLightsTheNext()
+	{
+		OpenBatcave();
+		EngineHost.MouseUp(computer.element2D.rect.center);
+		EngineHost.Run(0.5f);
+		Assert.True(computer.areaLight.intensity > 1.5f);
+		// The customize area's centre is (500, 200), between the computer and training areas.
+		EngineHost.MouseUp(customize.element2D.rect.center);
+		// Half a second is as long as a hover needs to light an area, and longer than the 0.4 s a
+		// left area needs to fade.
+		EngineHost.Run(0.5f);
+		Assert.True(customize.areaLight.intensity > 1.5f);
+		Assert.True(computer.areaLight.intensity < 0.2f);
+		// Training was never hovered, so its light is still off.
+		Assert.False(training.areaLight.enabled);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void HslRoundTripsAColourWithMoreBlueThanGreen()
 	{
 		// Blue is above green here, which is the case the round trip checks.
@@ -820,4 +841,29 @@
 		Assert.Equal(BatcaveMenuSystem.Screen.Customize, mission.LastScreen);
 		Assert.Empty(EngineHost.errors);
 	}
+
+	[Fact]
+	public void ACustomizeClickFliesToTheCustomizeScreenWithTheBatcaveCameraAndBack()
+	{
+		OpenBatcave();
+		EngineHost.MouseUp(customize.element2D.rect.center);
+		EngineHost.Step();
+		Assert.True(customize.areaLight.enabled);
+
+		EngineHost.Click(customize.element2D.rect.center);
+		AnimationState move = menu.anim["from_start_to_customize"];
+		Assert.True(move.enabled && move.speed > 0f);
+		Assert.True(Playing("movecamera"));
+		StepUntil(() => custom && !custom.HandleSelf);
+		Assert.Equal(BatcaveMenuSystem.Screen.Start, custom.LastScreen);
+		// Joined to the batcave, the customize scene reuses the batcave's camera instead of making
+		// its own.
+		Assert.Same(menu.anim.camera, Camera.main);
+
+		EngineHost.Click(back);
+		// Back from customize plays the same clip reversed and unloads the customize scene.
+		StepUntil(() => move.speed < 0f);
+		StepUntil(() => !custom);
+		Assert.Empty(EngineHost.errors);
+	}
 }
